The rule that disables the cartesian safety space command once the active node is full is harder to follow than it should be. The limit is written twice, once as a value and once as a number in its comment, so the two can drift apart. The availability check mixes the general conditions, the counting of templates and the comparison in one body. State the limit in a single place and make the check read as the rule it is. The command must stay enabled and disabled in exactly the same situations as today.

CanExecuteCommand does three jobs in one body. It asks the base class whether the command may run and leaves early with false if not. It then counts the features of the active node that are cartesian safety space templates, and finally compares that count with MaxSpaceNumber. None of this is wrong, but the rule itself, that the base conditions hold and the node is not full, is never stated as such. A reader has to put it together from a guard, a comment, a long local name and a comparison.

The second awkwardness is the constant. Its summary says the command is disabled at 16, and the declaration just below says 16 again. Whoever changes the value has to remember the prose too, and nothing would flag a stale comment. The name is also looser than the thing it limits: MaxSpaceNumber does not say that only cartesian templates are counted, while the predicate in the count does. I want the value to appear once, and the comment to describe what the value means: the number of templates at which the command is disabled.

I move the counting and the comparison into a private method, IsCartesianSpaceLimitReached, and let CanExecuteCommand return the base result combined with its negation. The name answers the question that the old comment and local variable were trying to answer together. I considered only folding the existing body into one long return expression, but that would put the predicate, the constant and the base call on one line and leave the reader with the same puzzle. Another option is a shared helper that takes a predicate and a limit, perhaps in the base class. I see no need for that here, and it would spread a small cleanup across code that this command does not own.

The order of evaluation matters. Today the active node is read only after the base check has passed, and the base check probably covers cases where there is no usable active node. The conditional && keeps that: when the base call returns false, the new method is never entered and authorContext.ActiveNode is not touched. Swapping the operands, or computing the limit into a local first, would look harmless and could fail in a state that is handled quietly now.

The boundary has to survive the change of direction. The present code returns count < MaxSpaceNumber, and the new method returns count >= MaxCartesianSpaceTemplates, which the caller negates. With 15 templates and a true base result, the old comparison 15 < 16 gives true; the new method gives false for 15 >= 16, and the negation makes the command available. With 16 templates, 16 < 16 gives false before; now 16 >= 16 gives true, and the command is unavailable. A node that somehow holds 17 is also refused in both forms. If the base result is false, the answer is false whatever the node contains.

The count stays fresh on every evaluation. The existing comment explains why: deleting a space brings the command back at the next active-component change. That explanation belongs beside the count, so it moves along with it into the new method instead of being lost. Storing the result would be tempting now that it has a name of its own, but it would break exactly that behaviour, so the comment still earns its place. ExecuteCommand keeps its single statement, and the new method simply follows it as the last member of the class.

Outside the class nothing should notice. The constant is private, the new method is private, and the signature of CanExecuteCommand is the same. The configuration patcher takes only Identifier, Text and IconKey from this command, and none of those is involved. A test worth having would pin the boundary with 15 and 16 cartesian templates, add some features of another kind to show that they do not count, and check that a false base result leads to false without the features being read.

@@ -23,10 +23,10 @@
         public static readonly string Text = Resources.SafetySpaceCartesianCommand;
 
         /// <summary>
-        /// Limit on cartesian safety space templates in the active node; the command is disabled at
-        /// 16.
+        /// The number of cartesian safety space templates in the active node at which the command
+        /// is disabled.
         /// </summary>
-        private const int MaxSpaceNumber = 16;
+        private const int MaxCartesianSpaceTemplates = 16;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateSafetySpaceCartesianCommand"/> class.
@@ -39,19 +39,13 @@
         }
 
         /// <summary>
-        /// Determines whether this instance can execute the command.
+        /// Determines whether this instance can execute the command: the base conditions hold and
+        /// the active node has room for another cartesian safety space.
         /// </summary>
         protected override bool CanExecuteCommand()
         {
-            if (!base.CanExecuteCommand())
-            {
-                return false;
-            }
-
-            // Counts templates on each evaluation, so deleting a space re-enables the command at
-            // the next active-component change.
-            int cartesianSafetySpaceTemplatesCount = authorContext.ActiveNode.Features.Count(f => f.IsCartesianSafetySpaceTemplate());
-            return cartesianSafetySpaceTemplatesCount < MaxSpaceNumber;
+            // The base check comes first; the active node is only read once it has passed.
+            return base.CanExecuteCommand() && !IsCartesianSpaceLimitReached();
         }
 
         /// <summary>
@@ -61,5 +55,20 @@
         {
             authorContext.ActiveNode.Component.WrapSpaceContainer().CreateCartesianSpace().Select();
         }
+
+        /// <summary>
+        /// Determines whether the active node already holds the maximum number of cartesian safety
+        /// space templates.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no further cartesian safety space may be created; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCartesianSpaceLimitReached()
+        {
+            // Counts templates on each evaluation, so deleting a space re-enables the command at
+            // the next active-component change.
+            int templateCount = authorContext.ActiveNode.Features.Count(f => f.IsCartesianSafetySpaceTemplate());
+            return templateCount >= MaxCartesianSpaceTemplates;
+        }
     }
 }
